The syslog collection update form makes product selection slow and easy to get wrong. The first column of the product table has no header control, so every row must be ticked one by one, even when a fleet of products is listed. Nothing shows how many products are currently ticked. Start stays clickable with no row ticked, which sends a request for an empty product list. I want one control that ticks or unticks every row at once, and a visible count of ticked products out of the total. Start should stay unavailable until at least one product is ticked.

The component builds its form in C#. The product table is the last section of that form, just above the Start button. In BuildProductTable the header row starts with a bare `<th></th>` added as markup at sequence 10, above the checkbox column. Each body row from BuildProductRow then gets its own checkbox, two-way bound to `productUpdateVM.IsSelected` through `BindConverter.FormatValue`, `EventCallback.Factory.CreateBinder` and `SetUpdatesAttributeName("checked")`. That per-row checkbox is the only way to change a selection. SendUpdateRequests filters `_productUpdateVMs` by `IsSelected` at send time. Its own comment says that with no row ticked an empty id array is still sent.

That leaves three gaps, and all of them concern selection. First, selecting many products takes one click per row. Second, the table is capped at 450px and scrolls, so the user cannot see at a glance how many rows are ticked. Third, the submit button in BuildFormContent carries only a class, a type and its text. It can always be pressed, so an update with no target products can be started. Those are the gaps I want to close, and only those.

I start with two computed properties next to the view-model field. The first is `AreAllProductsSelected`, true only when `_productUpdateVMs` has at least one element and every element has `IsSelected`. The `Any()` guard matters because `All` on an empty sequence returns true. Without it an empty table would show a ticked header box. The second is `SelectedProductCount`, which counts ticked rows with the same predicate SendUpdateRequests uses. The count shown on screen is then exactly the number of ids that would be sent. The file already uses LINQ's `Where` and `Select` on `_productUpdateVMs`, so `Any`, `All` and `Count` need no new import. A small `SetAllProductsSelection(bool)` loops over the rows and sets `IsSelected`.

For the header I replace the bare `<th></th>` with a region at the same sequence 10. A new helper, BuildSelectAllHeaderCell, renders the cell from sequence 0 inside that region. This matches how the file already isolates helpers with OpenRegion, so the inner numbers don't clash with the 11 to 17 used by the header cells that follow. The helper renders a `th` aligned like the body's checkbox cells. Inside it is a checkbox bound the same way as the row checkbox: `checked` comes from `BindConverter.FormatValue(AreAllProductsSelected)`, `onchange` is a `CreateBinder` whose setter calls `SetAllProductsSelection(value)`, and `SetUpdatesAttributeName("checked")` tells the renderer that the browser flips that attribute itself. I pass a typed `(bool value) => ...` lambda rather than a method group, as the row binding does, so overload resolution on `CreateBinder` goes the same way. The box also gets a localized title and a `disabled` attribute that is true when the table is empty. Blazor drops a false boolean attribute, so the box is enabled in the normal case.

I chose a header checkbox over separate "select all" and "clear" buttons because the empty header cell is already the natural spot for it. A checkbox also carries both actions in one control that reflects the current state. I also considered setting the indeterminate state through the injected `IJSRuntime`, since the browser only exposes that as a property. That would mean an interop call after every render. The count makes the partial case visible anyway, so I leave indeterminate out.

The header box has to stay in sync when rows change one by one. The row `onchange` is an EventCallback created with `this` as receiver, so after it runs the component re-renders. BuildProductTable then recomputes `AreAllProductsSelected`. Suppose all rows are ticked and the user unticks one. The header's rendered value goes from true to false, the diff sees a change and updates `checked`. Going the other way, ticking the last unticked row flips the header to ticked.

The count goes into a `tfoot` after the `tbody`. The last frame in BuildProductTable's sequence is the row region at 20, so I open a new region at 21 right after the `tbody` closes. That keeps the sequence numbers ascending without renumbering anything. The region calls BuildSelectionSummaryFooter. That helper renders one row with one cell. The cell spans eight columns: the checkbox column plus the seven data columns Hostname, Product Id, Serial Number, IPV4 Address, Firmware, Description and Result. Its text is the localized "Selected products" label, then the ticked count, a slash and the total. I build that text by string concatenation, the same style as the row's `"color:" + ...` style string. The footer sits inside the scrolling div, so in a long list it scrolls with the rows. That is acceptable for a summary line and avoids changing the table's layout.

Now the button. In BuildFormContent the submit button is numbered 9 to 12, with its text at 12. I add a `disabled` attribute at 12 set to `SelectedProductCount == 0` and move the text to 13. Nothing follows it in that method except closing calls, so no other frame number moves. The button is the only submit button in the form. Under HTML's implicit-submission rules, pressing Enter in a field does not submit through a disabled default button either. So while nothing is ticked, EditForm's OnSubmit and therefore SendUpdateRequests cannot be reached from the form. The button re-enables as soon as a row or the header box is ticked, because each of those events re-renders the component. I update the comment above the content call so it still describes the button accurately.

SendUpdateRequests itself keeps its filter. I also leave its comment about the empty array as it is, because the method still behaves that way if it is called by other means. The base class may invoke it from HandleValidSubmit. That probably only happens through the form submit, but I don't rely on it, and I change nothing there. The callers open the component through a modal service with parameters, and none of them touch these members. Opening it from a product detail view or from the product list page works as before.

Here is a concrete case. Take a table of three products with none ticked. Today the header's first cell is empty and Start is enabled. Pressing Start calls the API with an empty `ProductIds` array. After the change the footer reads "Selected products: 0 / 3", the header box is unticked and enabled, and Start is disabled. If the user ticks the header box, all three `IsSelected` become true, the footer reads "3 / 3", the header stays ticked and Start is enabled. If the user then unticks the second row, the footer reads "2 / 3", the header box unticks, and Start still sends the ids of the first and third products.

The empty table is the edge case. Today the empty header cell is harmless. After the change the header box is disabled and unticked, because `Any()` is false. The footer reads "0 / 0" and Start is disabled. Another edge case is a caller that ticks products before the modal opens. The computed properties read the live flags on each render, so such a list shows up correctly as fully or partly selected on first render.

A test should pin down four things. With an empty list, the header checkbox renders disabled and unchecked. Changing the header checkbox to true sets `IsSelected` on every row, and changing it to false clears every row. The footer text matches the number of ticked rows over the total. The submit button carries `disabled` exactly when no row is ticked. A bUnit-style render test that fires the `change` events and inspects the markup would cover all four. A further case should tick every row individually and then check that the header box renders as checked.

@@ -35,6 +35,30 @@
         /// </summary>
         private SyslogCollectionUpdateVM _syslogCollectionUpdateVM;
 
+        /// <summary>
+        /// True when the table holds at least one product and every product is ticked. Drives the
+        /// checked state of the header checkbox; the Any check keeps an empty table from showing
+        /// it as ticked, since All is true for an empty sequence.
+        /// </summary>
+        private bool AreAllProductsSelected => _productUpdateVMs.Any() && _productUpdateVMs.All(p => p.IsSelected);
+
+        /// <summary>
+        /// Number of ticked rows, counted with the same filter SendUpdateRequests uses, so it
+        /// equals the number of product ids that would be sent.
+        /// </summary>
+        private int SelectedProductCount => _productUpdateVMs.Count(p => p.IsSelected);
+
+        /// <summary>
+        /// Ticks or unticks every product row at once.
+        /// </summary>
+        private void SetAllProductsSelection(bool isSelected)
+        {
+            foreach (var productUpdateVM in _productUpdateVMs)
+            {
+                productUpdateVM.IsSelected = isSelected;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             base.OnInitializedAsync();
@@ -164,8 +188,12 @@
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "class", "btn btn-primary");
             builder.AddAttribute(11, "type", "submit");
-            // The only submit button in the form, so clicking it raises EditForm.OnSubmit.
-            builder.AddContent(12, _localize["Start"].Value);
+            // Disabled while no product row is ticked, so an update cannot be started for an
+            // empty product list.
+            builder.AddAttribute(12, "disabled", SelectedProductCount == 0);
+            // The only submit button in the form, so clicking it (while enabled) raises
+            // EditForm.OnSubmit.
+            builder.AddContent(13, _localize["Start"].Value);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -298,8 +326,11 @@
             builder.OpenElement(7, "thead");
             builder.AddAttribute(8, "class", "table-light no-wrap text-truncate");
             builder.OpenElement(9, "tr");
-            // An empty header cell sits above the checkbox column.
-            builder.AddMarkupContent(10, "<th></th>");
+            // The header cell above the checkbox column holds a checkbox that ticks or unticks
+            // every product row. Its region lets the helper number its frames from 0.
+            builder.OpenRegion(10);
+            BuildSelectAllHeaderCell(builder);
+            builder.CloseRegion();
             BuildHeaderCell(builder, 11, _localize["Hostname"].Value, false);
             // The true argument marks columns that are hidden below Bootstrap's md breakpoint.
             BuildHeaderCell(builder, 12, _localize["Product Id"].Value, true);
@@ -323,7 +354,34 @@
             }
             builder.CloseElement();
 
-            builder.CloseElement();
+            // The footer shows how many products are ticked out of the total.
+            builder.OpenRegion(21);
+            BuildSelectionSummaryFooter(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Header checkbox bound the same way as the row checkboxes. It shows ticked only when
+        /// every product is ticked, and changing it sets IsSelected on every row. It is disabled
+        /// while the table is empty.
+        /// </summary>
+        private void BuildSelectAllHeaderCell(RenderTreeBuilder builder)
+        {
+            var hasProducts = _productUpdateVMs.Any();
+
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "align", "center");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "title", _localize["Select all"].Value);
+            builder.AddAttribute(5, "disabled", !hasProducts);
+            builder.AddAttribute(6, "checked", BindConverter.FormatValue(AreAllProductsSelected));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => SetAllProductsSelection(value), AreAllProductsSelected));
+            builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -361,6 +419,23 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// One footer row whose single cell spans the checkbox column and the seven data columns,
+        /// showing the ticked product count over the total.
+        /// </summary>
+        private void BuildSelectionSummaryFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "tfoot");
+            builder.AddAttribute(1, "class", "table-light");
+            builder.OpenElement(2, "tr");
+            builder.OpenElement(3, "td");
+            builder.AddAttribute(4, "colspan", "8");
+            builder.AddContent(5, _localize["Selected products"].Value + ": " + SelectedProductCount + " / " + _productUpdateVMs.Count());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private static void BuildHeaderCell(RenderTreeBuilder builder, int sequence, string text, bool hideOnSmallScreens)
         {
             BuildTableCell(builder, sequence, "th", text, hideOnSmallScreens);
